The access policy can list every review a user may see, but there is no matching way to list the reviews a user may manage. Management can only be checked one review ID at a time, and each call rebuilds the site list and runs its own query. A page that wants to show only manageable reviews has to copy the site-only rule itself or loop over IDs. The policy should also offer a composable, enumerable set of manageable reviews. It should follow exactly the same rule as the existing single-review management check, so the list and the per-review answer cannot drift apart.

Today the policy has two kinds of answers. For visibility it has a set answer, GetAccessibleReviews, which returns an IQueryable, and CanAccessReview narrows that query to one ID with Any. For management it only has a point answer. CanManageReview checks the review ID and HasManagementPrivileges, builds the distinct list of accessible site IDs from SecondOpinionBus.Instance.GetUserAccessibleSites, returns false when that list is empty, and then runs PeerReviews.Any with both the ID match and accessibleSiteIDs.Contains(review.SiteID) inline. No query exists that a caller could page, sort or join to get "all reviews I can manage".

Callers already need both shapes. The view page, the assignments page and the document handler all ask CanManageReview or CanAccessReview about one review at a time. Any list screen that wants a manage-only filter has two poor options. It can restate the site-only rule, which is easy to get subtly wrong, for example by also counting assignments or the starter the way the access query does. Or it can call CanManageReview in a loop, which means one bus call and one database round trip per review.

The rule needs to live in one place, the same way the access rule does. I will add a public GetManageableReviews(UnitOfWorkScope, User). It returns an IQueryable<PeerReview> and mirrors GetAccessibleReviews in shape. It throws ArgumentNullException for a null unit of work. It returns the same always-false Where(review => false) query when the user lacks management privileges. Otherwise it filters PeerReviews to accessible sites. The site-only predicate itself moves into a private FilterManageableReviews(context, accessibleSiteIDs), and CanManageReview uses the same filter followed by Any on the ID. The list and the single check then share one expression.

I considered having CanManageReview simply call GetManageableReviews and then Any, the way CanAccessReview calls GetAccessibleReviews. That would cost a second call to GetUserAccessibleSites, because CanManageReview needs the site list itself to keep its "no sites, no query" shortcut. It would also lose the shortcut, because the composed empty query still goes to the database when enumerated. Passing the already-built list into a private filter keeps CanManageReview's current cost and early returns exactly as they are, while still sharing the predicate.

The accessible-site computation is written twice today, once in GetAccessibleReviews and once in CanManageReview, as the same query-comprehension over the bus followed by Distinct and ToList. With a third user of it coming, I will pull it into a private GetAccessibleSiteIDs(User). GetAccessibleReviews keeps its explanatory comment about reducing sites to an in-memory list for a Contains check, but now just calls the helper. Its filter and its treatment of directSiteIDs, assignments, hasManagementPrivileges and StartedByUserID stay untouched.

Behaviour of the existing entry points must not move. CanManageReview still throws for a null unitOfWork before anything else. It still returns false for peerReviewID <= 0 or a user without HasManagementPrivileges without touching the bus. It still returns false without a database query when the site list is empty. Where(Contains).Any(ID match) is logically the same as the single Any with both conditions joined by &&, and it translates the same way. CanAccessReview is not touched at all.

Here is an example. Take a QA user with accessible sites 3 and 5, with review 10 on site 3 and review 11 on site 8. Today CanManageReview(…, 10) is true and CanManageReview(…, 11) is false, and there is no list call. Afterwards the two point answers are unchanged, and GetManageableReviews yields review 10 and every other review on site 3 or 5, but never review 11. Now take a non-manager such as user 7 with site 3 accessible. CanManageReview stays false, and GetManageableReviews returns the empty, still-composable query, even if user 7 started a review on site 3 or holds an active assignment on it. Those routes grant visibility, not management.

For the new method, a user with privileges but an empty site list also gets Where(review => false) instead of a Contains over an empty list. That gives the same empty result either way, but it matches how the ineligible case is expressed and keeps the translated query trivial. Because HasManagementPrivileges already includes IsEligibleUser, users with non-positive IDs or that fail the selection service also land in the empty branch. The containment GetManageableReviews ⊆ GetAccessibleReviews holds. Any manager with the review's site in accessibleSiteIDs already satisfies the second disjunct of the access filter, so a manageable review is never hidden from view.

The file header describes which method builds which query and still says CanManageReview runs its own site-only query. That stops being true, so I will reword it. GetManageableReviews is the management counterpart, and CanManageReview applies the same site-only filter with the precomputed site list. The comment about ignoring assignments and the starter moves with the predicate into the private filter, where it remains accurate.

Tests should pin down a few things. For a mix of IDs, the new list agrees exactly with CanManageReview per ID. Non-managers, including a starter and an assignee on an accessible site, get an empty but enumerable query. A manager with no accessible sites gets an empty query and CanManageReview still returns false. A null unit of work throws ArgumentNullException from the new method just as it does from the others. A regression case for GetAccessibleReviews should show the visible set is unchanged after the site helper is extracted.

Nothing outside the file needs to change. Existing callers keep their signatures and results. New list pages can adopt the manageable query when they are ready. Other code that currently filters on site access for management is probably the first candidate to switch over, but that still has to be checked.

@@ -2,8 +2,9 @@
  * Decides which peer reviews a user may see or manage. Both predicates start from IsEligibleUser,
  * and HasManagementPrivileges adds a QA flag or one of two admin role strings on top of it.
  * GetAccessibleReviews builds a composable query over the unit of work's context, and
- * CanAccessReview narrows that query to one ID. CanManageReview runs its own site-only query that
- * ignores assignments.
+ * CanAccessReview narrows that query to one ID. GetManageableReviews is the management
+ * counterpart: a composable site-only query that ignores assignments. CanManageReview applies the
+ * same site-only filter to one ID, reusing the site list it has already built.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,7 @@
 
             // Sites are reduced to a distinct in-memory list of IDs so the review filter below
             // only needs a Contains check.
-            List<int> accessibleSiteIDs = (
-                from site in SecondOpinionBus.Instance.GetUserAccessibleSites(user)
-                select site.SiteID
-            ).Distinct().ToList();
+            List<int> accessibleSiteIDs = GetAccessibleSiteIDs(user);
 
             // The ID and privilege flag are copied into locals so the expression below captures
             // plain values rather than the user object.
@@ -80,6 +78,26 @@
                     && (hasManagementPrivileges || review.StartedByUserID == currentUserID)));
         }
 
+        public static IQueryable<PeerReview> GetManageableReviews(UnitOfWorkScope unitOfWork, User user)
+        {
+            if (unitOfWork == null) throw new ArgumentNullException("unitOfWork");
+            ISecondOpinionDbContext context = unitOfWork.DbContext;
+
+            if (!HasManagementPrivileges(user))
+            {
+                // Same empty but composable query that GetAccessibleReviews gives ineligible users.
+                return context.PeerReviews.Where(review => false);
+            }
+
+            List<int> accessibleSiteIDs = GetAccessibleSiteIDs(user);
+            if (accessibleSiteIDs.Count == 0)
+            {
+                return context.PeerReviews.Where(review => false);
+            }
+
+            return FilterManageableReviews(context, accessibleSiteIDs);
+        }
+
         public static bool CanAccessReview(UnitOfWorkScope unitOfWork, User user, int peerReviewID)
         {
             // This check runs first, so an ineligible user or a non-positive ID returns false
@@ -93,17 +111,28 @@
             if (unitOfWork == null) throw new ArgumentNullException("unitOfWork");
             if (peerReviewID <= 0 || !HasManagementPrivileges(user)) return false;
 
-            List<int> accessibleSiteIDs = (
+            List<int> accessibleSiteIDs = GetAccessibleSiteIDs(user);
+            // With no accessible sites no review can match, so the database query is skipped.
+            if (accessibleSiteIDs.Count == 0) return false;
+
+            return FilterManageableReviews(unitOfWork.DbContext, accessibleSiteIDs)
+                .Any(review => review.PeerReviewID == peerReviewID);
+        }
+
+        private static List<int> GetAccessibleSiteIDs(User user)
+        {
+            return (
                 from site in SecondOpinionBus.Instance.GetUserAccessibleSites(user)
                 select site.SiteID
             ).Distinct().ToList();
-            // With no accessible sites no review can match, so the database query is skipped.
-            if (accessibleSiteIDs.Count == 0) return false;
+        }
 
+        private static IQueryable<PeerReview> FilterManageableReviews(
+            ISecondOpinionDbContext context, List<int> accessibleSiteIDs)
+        {
             // Management depends only on the review's site being accessible; assignments and who
             // started the review are not considered here.
-            return unitOfWork.DbContext.PeerReviews
-                .Any(review => review.PeerReviewID == peerReviewID && accessibleSiteIDs.Contains(review.SiteID));
+            return context.PeerReviews.Where(review => accessibleSiteIDs.Contains(review.SiteID));
         }
     }
 }
